Failure handling and backlog handling in the Rx task extensions are harder to follow than they need to be. The debouncing path catches and logs exceptions in its own block, although the safe runner already does the same and claims to serve every overload. For runs without a result, that second catch can never fire. The sampling path treats the first item differently from the items that wait behind it. Failures should be caught and logged in one place, and every sampled item should follow one route. Callers must notice nothing: same signatures, emissions, dropping rules and debug output.

I start with who catches exceptions, because that is where the code contradicts itself. `RunSafe` awaits the task, catches any `Exception`, writes it with `Debug.WriteLine` and returns. Its summary says it is shared by all overloads. The debouncing overload that returns a `TResult` does not use it, though: it hands `_ => task()` straight to `Debounce`, which has its own catch with the same `Debug.WriteLine` call. The log policy therefore exists twice, and the summary is wrong about its reach.

The other route into `Debounce` shows the cost. The overload taking a `Func<T, Task>` wraps `RunSafe` in an async lambda that returns `Unit.Default`. Nothing the task throws gets past `RunSafe`, so the catch further down is dead for that caller, and the code needs a comment to say so. When a comment has to explain that a handler is unreachable from one of two callers, I take it that the handler sits at the wrong level.

The two callers do want different things from a failure. The `Unit` overload still emits after a failed run, while the result overload emits nothing. `Debounce` serves both today by producing a tuple of success flag and value and filtering on it, so the `Unit` path pays for a filter that always lets it through. Whether a failure emits is a decision for the overload. `Debounce` only needs to know when a run has ended.

So I put the single catch in a helper, `TryRun`, which takes a `Func<Task<TResult>>` and returns a pair named `Succeeded` and `Result`. `RunSafe` becomes a thin layer above it: it runs the item's task through `TryRun`, ignores the pair and returns `Unit.Default`. The result overload calls `TryRun` directly and does its own `Where` and `Select` on the pair. The named elements also read better than `Item1` and `Item2`.

A smaller alternative is to delete only the `RunSafe` call from the `Unit` overload and let the catch in `Debounce` do the work. That changes behaviour: a failed run would come back with a false flag, the filter would remove it, and subscribers would lose an emission they get today. Another option is to have `RunSafe` return a default `TResult` on failure, but then a task that legitimately returns null or zero looks the same as one that threw. Keeping the explicit flag avoids both problems.

`Debounce` is left with the busy flag and a try/finally around `await run(item)`. I rename its parameter from `task` to `run`, because what it receives is now expected to deal with its own failures, and I state that in a comment. Both callers satisfy it: one passes `RunSafe`, the other `TryRun`, and neither lets a task exception out. If a future caller passed something that throws, the finally would still clear the flag, but the fault would reach the observable and end it. That makes the expectation worth writing down.

Take a result task that returns 7 on its first run and throws on its second. Under the present lines, `Debounce` yields `(true, 7)` and then `(false, default)`, the filter drops the second, and the subscriber sees only 7. Under the new lines `TryRun` yields the same two pairs, `Debounce` passes both through unchanged, and the overload's own filter drops the second. The subscriber again sees only 7, and the exception is written once in both cases.

Now the same pattern with a plain `Func<T, Task>`: the first run succeeds and the second throws. Today the lambda returns `Unit.Default` both times, wrapped as `(true, Unit)`, so two units come out. Afterwards `RunSafe` itself returns `Unit.Default` both times and `Debounce` forwards them without a wrapper, so two units still come out. A task that throws before its first await behaves the same way, because `TryRun` invokes the delegate inside its try block.

The order of clearing the flag and emitting also has to hold. The finally runs before the async lambda's task completes, and `SelectMany` can only emit after that completion. A subscriber that triggers a new item in response to a result therefore finds the flag already at 0. Moving the filter out to the overload does not affect this, since it acts on values that have already left `SelectMany`.

The second awkward part is sampling. `RunAsync` receives its first item as a parameter and gets every later one from `pending`, by reassigning that parameter at the bottom of an endless loop. The callback likewise has two branches: store the item when a run is active, or pass it along directly when none is. An item has two ways into the loop, and the reader has to check both to be sure that nothing is lost at the handover.

I make `pending` the only way in. The callback always stores the item and sets `hasPending`, then returns if a loop is already running and starts one otherwise. A local function, `TryTakePending`, takes the stored item under `gate`, clears the slot and sets `running` to whether there was anything to take. The loop becomes a plain `while` over that function, running the task and emitting for each item it obtains.

The handover is the race to check. Deciding that nothing waits and marking the loop idle still happen under the same lock. A new item either gets in first and is taken, or arrives afterwards, finds `running` false and starts a new loop. The other window is new: the first item sits in `pending` for a moment before the loop claims it. The loop claims it synchronously, before its first await and inside the same callback, and Rx delivers items to an observer one at a time, so no later item can overwrite it there.

With A running while B and then C arrive, the present lines run A from the parameter, let C overwrite B, and then take C from `pending`. Under the new lines A is stored and taken at once, B is stored, C overwrites B, and the next `TryTakePending` returns C. The one after that finds nothing, sets `running` to false and ends the loop. Either way A and C run, B does not, and two units are emitted. The slot is reset to `default` on every take, so a finished item is not kept alive by it.

`RunSafe` changes its return type from `Task` to `Task<Unit>`. Since that is still a `Task`, any other use inside the class should probably compile as it stands, but I want a build to confirm it, especially where a lambda around it takes part in overload resolution. Tests should pin down that a failed result run emits nothing and the next item still runs, that a failed plain run still emits, that items arriving during a debounced run are dropped, and that A, B, C under sampling runs A then C. Holding the task open with a `TaskCompletionSource` makes all of these deterministic.

@@ -53,13 +53,8 @@
         public static IObservable<Unit> PerformDebouncingTask<T>(this IObservable<T> source, Func<T, Task> task,
             IScheduler scheduler)
         {
-            // RunSafe already catches, so the catch in Debounce is never reached here and a failed
-            // run still emits Unit.
-            return Debounce(source, async item =>
-            {
-                await RunSafe(task, item);
-                return Unit.Default;
-            }, scheduler);
+            // RunSafe returns Unit for a failed run too, so a failure still emits.
+            return Debounce(source, item => RunSafe(task, item), scheduler);
         }
 
         /// <summary>
@@ -68,10 +63,16 @@
         public static IObservable<TResult> PerformDebouncingTask<T, TResult>(this IObservable<T> source,
             Func<Task<TResult>> task)
         {
-            return Debounce(source, _ => task(), MainThread.Scheduler);
-        }
-
-        private static IObservable<TResult> Debounce<T, TResult>(IObservable<T> source, Func<T, Task<TResult>> task,
+            return Debounce(source, _ => TryRun(task), MainThread.Scheduler)
+                .Where(run => run.Succeeded)
+                .Select(run => run.Result);
+        }
+
+        /// <summary>
+        /// Drops the items that arrive during a run and emits what each run returns. The run has to
+        /// handle its own failures (see RunSafe and TryRun): a fault would end the pipeline.
+        /// </summary>
+        private static IObservable<TResult> Debounce<T, TResult>(IObservable<T> source, Func<T, Task<TResult>> run,
             IScheduler scheduler)
         {
             // Defer gives every subscription its own busy flag, so two subscribers to the same
@@ -88,14 +89,7 @@
                     {
                         try
                         {
-                            // The tuple marks success, so a failed run can be filtered out below
-                            // without relying on a default TResult.
-                            return (true, await task(item));
-                        }
-                        catch (Exception exception)
-                        {
-                            Debug.WriteLine(exception);
-                            return (false, default(TResult));
+                            return await run(item);
                         }
                         finally
                         {
@@ -103,9 +97,7 @@
                             // block every later item.
                             Interlocked.Exchange(ref busy, 0);
                         }
-                    })
-                    .Where(result => result.Item1)
-                    .Select(result => result.Item2);
+                    });
             });
         }
 
@@ -135,31 +127,29 @@
                 var hasPending = false;
                 var pending = default(T);
 
-                async Task RunAsync(T item)
+                // Takes the pending item, or marks the loop idle if there is none. Both happen under
+                // one lock, so an item that arrives at that moment is either taken here or starts a
+                // new loop.
+                bool TryTakePending(out T item)
                 {
-                    // One loop drains the backlog. After each run it emits, then under the lock
-                    // either takes the pending item or marks itself idle, so an item that arrives
-                    // at that moment is either picked up here or starts a new loop. Example: A
-                    // runs while B and then C arrive; pending ends up as C, C runs after A, and B
-                    // never runs.
-                    while (true)
-                    {
-                        await RunSafe(task, item);
-                        observer.OnNext(Unit.Default);
-
-                        lock (gate)
-                        {
-                            if (!hasPending)
-                            {
-                                running = false;
-                                return;
-                            }
-
-                            item = pending;
-                            // Cleared so the stored item is not held after it has been taken.
-                            pending = default;
-                            hasPending = false;
-                        }
+                    lock (gate)
+                    {
+                        item = pending;
+                        // Cleared so the stored item is not held after it has been taken.
+                        pending = default;
+                        running = hasPending;
+                        hasPending = false;
+                        return running;
+                    }
+                }
+
+                async Task DrainAsync()
+                {
+                    // One loop drains the backlog and emits after each run. Example: A runs while B
+                    // and then C arrive; pending ends up as C, C runs after A, and B never runs.
+                    while (TryTakePending(out var item))
+                    {
+                        observer.OnNext(await RunSafe(task, item));
                     }
                 }
 
@@ -167,20 +157,22 @@
                 {
                     lock (gate)
                     {
+                        // Every item goes through pending. A newer item overwrites an older one
+                        // that is still waiting.
+                        pending = item;
+                        hasPending = true;
                         if (running)
                         {
-                            // A newer item overwrites an older one that is still waiting.
-                            pending = item;
-                            hasPending = true;
                             return;
                         }
 
                         running = true;
                     }
 
-                    // Not awaited, so the subscription callback returns at once; RunSafe keeps
-                    // task exceptions from faulting this task.
-                    _ = RunAsync(item);
+                    // The loop takes the item before its first await, so the next callback cannot
+                    // overwrite it. Not awaited, so the subscription callback does not wait for the
+                    // task to finish; RunSafe keeps task exceptions from faulting this task.
+                    _ = DrainAsync();
                 }, observer.OnError, observer.OnCompleted);
             });
         }
@@ -191,18 +183,33 @@
         }
 
         /// <summary>
-        /// Shared by all overloads. The exception goes to Debug.WriteLine, which is compiled only
-        /// into debug builds, and is otherwise dropped.
-        /// </summary>
-        private static async Task RunSafe<T>(Func<T, Task> task, T item)
+        /// Runs a task that has no result. Returns Unit whether the task succeeds or fails.
+        /// </summary>
+        private static async Task<Unit> RunSafe<T>(Func<T, Task> task, T item)
+        {
+            await TryRun(async () =>
+            {
+                await task(item);
+                return Unit.Default;
+            });
+            return Unit.Default;
+        }
+
+        /// <summary>
+        /// Shared by all overloads, directly or through RunSafe. The exception goes to
+        /// Debug.WriteLine, which is compiled only into debug builds, and is otherwise dropped.
+        /// Succeeded lets a caller filter out a failed run without relying on a default TResult.
+        /// </summary>
+        private static async Task<(bool Succeeded, TResult Result)> TryRun<TResult>(Func<Task<TResult>> task)
         {
             try
             {
-                await task(item);
+                return (true, await task());
             }
             catch (Exception exception)
             {
                 Debug.WriteLine(exception);
+                return (false, default(TResult));
             }
         }
     }
